A contract keeps "no clause" apart from an explicit clause internally, but callers cannot ask which one they have. Normalizing a contract also loses the difference. A normalized contract with no requires clause comes back holding an explicit "true". When it is then combined with a class contract, the result is "true and …" instead of the class clause on its own.

Callers should be able to ask whether a contract actually declares a precondition or a postcondition. Normalizing should keep a missing clause missing, so that combining contracts after normalization stays as lean as it is before.

The struct stores its two sides as nullable fields, `_pre` and `_post`, where null stands for "true". The public getters `PreCondition` and `PostCondition` hide that by returning `Assertions.True` when the field is null. The constructor comment and the `&` operator both rely on the null being kept: `NullSafeAnd` drops a null side instead of building "true and x". So the struct already draws the distinction internally, but nothing outside it can observe whether a clause was given.

`Normalize` breaks the distinction. It starts from `var pre = PreCondition; var post = PostCondition;`, which means a missing clause has already become `Assertions.True` before any substitution runs. It then returns `new Contract(pre, post)` with two non-null fields. After that, `&` no longer sees a null and joins with `first.And(Span.Empty, second)`. As far as I know of the generator, it combines contracts as `Contract.FromNodes(meth.Contracts).Normalize(meth.Parameters) & clsContract`, which is exactly the case that produces the redundant conjunction.

An example makes this concrete. Take a method with no contract clauses in a class whose only clause is an invariant I. `FromNodes` on the method gives fields (null, null). Today `Normalize` turns that into (True, True), and combining with the class contract (I, I) yields ("True and I", "True and I"). Under the new lines `Normalize` returns (null, null), and `&` yields (I, I). The logical meaning is the same, but the new tree is smaller. It also no longer depends on later passes to strip "true" from the verification conditions.

The smallest way to keep the null is to normalize each side separately from the raw field and skip the work when the field is null. I am moving the substitution body into a private static `NormalizeClause` that takes one clause and the parameter list, and returns null for a null clause. `Normalize` then becomes a single `new Contract(NormalizeClause(_pre, parameters), NormalizeClause(_post, parameters))`.

I considered guarding each of the six `Substitute` calls with an inline null check, or writing a `NullSafeSubstitute` helper in the style of `NullSafeAnd`. The inline checks would triple the size of the loop. The helper would need parameter types for the `Substitute` arguments, and I would rather not guess them, since `Assertions.Self` and `WeakestPreconditionCalculus._r` are defined elsewhere. `NormalizeClause` calls `Substitute` exactly as the current code does, on a value of the same static type, so nothing about overload resolution changes. The two sides never influenced each other's substitutions, so treating them one at a time gives identical trees for any clause that is present.

For observability, I am adding `HasPreCondition` and `HasPostCondition`, which simply test the fields for null. They are read-only and sit next to the existing getters. These are the names callers would use, for instance to skip emitting a precondition check when none was declared. Existing users of `PreCondition` and `PostCondition` are unaffected, because the getters still never return null. For a normalized contract without a clause they now return `Assertions.True` itself instead of whatever `Substitute` produced from it. That is the same assertion.

Edge cases: an empty parameter list still replaces self and r in each present clause. A clause of one kind that mentions no parameters comes out as it does today. A contract built directly with explicit `Assertions.True` sides keeps them, because `HasPreCondition` reports on the fields and not on the meaning of the clause. That is intended, since it mirrors how `&` treats them. `AddBuildIn` normalizes built-in contracts the same way, so built-ins with a missing side also keep it missing.

Beyond the code, the constructor comment has to name `Normalize` alongside `&` and `FromNodes`. The `&` comment can note that normalized contracts keep their nulls too. A test should pin down a few things. A contract from an empty node list reports neither clause before and after `Normalize`. A requires-only contract reports a precondition and no postcondition, and its normalized precondition has the first parameter replaced by "_a1". Normalizing and then combining with a class contract of invariant I yields exactly I on both sides.

@@ -25,7 +25,7 @@
         public Contract(DynAssertionExpressionNode pre, DynAssertionExpressionNode post)
         {
             // Either side may be null, standing for "true"; the null is kept so that the &
-            // operator and FromNodes can tell "no clause" from an explicit clause.
+            // operator, FromNodes and Normalize can tell "no clause" from an explicit clause.
             _pre = pre;
             _post = post;
         }
@@ -47,6 +47,30 @@
         public DynAssertionExpressionNode PostCondition
         {
             get { return _post ?? Assertions.True; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this contract declares a precondition.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a precondition clause is present; <c>false</c> if the precondition only
+        /// reads as "true" because no clause was given.
+        /// </value>
+        public bool HasPreCondition
+        {
+            get { return _pre != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this contract declares a postcondition.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a postcondition clause is present; <c>false</c> if the postcondition only
+        /// reads as "true" because no clause was given.
+        /// </value>
+        public bool HasPostCondition
+        {
+            get { return _post != null; }
         }
 
         /// <summary>
@@ -145,11 +169,29 @@
         /// Normalizes this contract in the given namespace.
         /// </summary>
         /// <param name="parameters">The ordered set of program variables indicating the namespace.</param>
-        /// <returns>An updated version of this contract, using the given methods as namespace.</returns>
+        /// <returns>
+        /// An updated version of this contract, using the given methods as namespace. A clause that
+        /// is missing in this contract stays missing in the result.
+        /// </returns>
         public Contract Normalize(IList<string> parameters)
         {
-            var pre = PreCondition;
-            var post = PostCondition;
+            // Works on the raw fields so that a missing clause does not become an explicit "true",
+            // which the & operator could then no longer drop.
+            return new Contract(NormalizeClause(_pre, parameters), NormalizeClause(_post, parameters));
+        }
+
+        /// <summary>
+        /// Normalizes a single clause of a contract in the given namespace.
+        /// </summary>
+        /// <param name="clause">The clause to normalize; may be null, indicating "true".</param>
+        /// <param name="parameters">The ordered set of program variables indicating the namespace.</param>
+        /// <returns>The normalized clause, or null when <paramref name="clause"/> is null.</returns>
+        private static DynAssertionExpressionNode NormalizeClause(DynAssertionExpressionNode clause, IList<string> parameters)
+        {
+            if (clause == null)
+            {
+                return null;
+            }
 
             // Starts at 1 because argument 0 is reserved for self; the first parameter becomes
             // "_a1".
@@ -160,17 +202,14 @@
                 var variable = new DynAssertionVariableNode(Span.Empty, DynAssertionExpressionNode.NodeKind.ProgramVariable, name);
                 // Each program variable is replaced by its positional argument, so contracts
                 // written with different parameter names compare the same.
-                post = post.Substitute(variable, CreateArgumentVariable(index));
-                pre = pre.Substitute(variable, CreateArgumentVariable(index));
+                clause = clause.Substitute(variable, CreateArgumentVariable(index));
                 index++;
             }
 
-            // Self and r are replaced after the parameters, and on both sides.
-            pre = pre.Substitute(Assertions.Self, CreateArgumentVariable(0));
-            pre = pre.Substitute(Assertions.r, WeakestPreconditionCalculus._r);
-            post = post.Substitute(Assertions.Self, CreateArgumentVariable(0));
-            post = post.Substitute(Assertions.r, WeakestPreconditionCalculus._r);
-            return new Contract(pre, post);
+            // Self and r are replaced after the parameters.
+            clause = clause.Substitute(Assertions.Self, CreateArgumentVariable(0));
+            clause = clause.Substitute(Assertions.r, WeakestPreconditionCalculus._r);
+            return clause;
         }
 
         /// <summary>
@@ -212,7 +251,8 @@
         public static Contract operator &(Contract first, Contract second)
         {
             // Works on the raw fields, not the properties, so the result keeps null where both
-            // sides had no clause instead of building "true and true".
+            // sides had no clause instead of building "true and true". Normalized contracts keep
+            // their nulls as well, so this also holds after Normalize.
             return new Contract(NullSafeAnd(first._pre, second._pre), NullSafeAnd(first._post, second._post));
         }
     }
